An undo snapshot picks its memories piecemeal. Each of the six memory blocks is asked whether it can be serialized only when its turn comes, after other sections are already written. A block that becomes ready partway is included while an earlier one that became ready at the same moment is not, and a check that fails leaves the serializer half filled.

The set of memories in an undo snapshot should reflect one point, before any section is written. Memories left out can still be added by reserializing. Section order and all other serialization types must stay the same.

PopulateSerializer writes the sections in a fixed order. For an undo snapshot it leaves out each memory whose block cannot be serialized yet. The leaving out is intended, and the summary says so: reserializing the undo data adds the memory later. What bothers me is when the choice is made. Each call to IsMemoryBlockValidToSerialize sits in the condition directly around its own memory section, so the question about Memory1 comes only after SerializeReceiverLinearity, and the question about Memory2 only after Memory1 has been written or skipped.

The word "yet" in that summary matters. It tells me that a block's readiness changes during the life of the instrument, from not ready to ready. The method therefore reads a moving value at six different moments and treats the answers as one choice. Nothing in these conditions keeps the answers consistent with each other. The cause is simply that the decision is mixed in with the writing.

Take an undo snapshot that starts with the Memory1 and Memory2 blocks both not ready, and suppose both become ready just after the Memory1 question. Today Memory1 gets false and is skipped, then Memory2 gets true and is written. The snapshot holds the second memory without the first, although the two were never in different states. With the answers collected at the start, both are false, both are left out, and reserializing can add both.

The second example is a failing check. Suppose the question about Memory4 throws during an undo snapshot. Today the builder inputs, the receiver linearity and whichever of the first three memories were ready have already gone to the serializer, so it is left partly filled. When all six questions come before SerializeInstrumentBuilderInputs, the same exception still reaches the caller, but not one section has been written by this method. I add no catch, because hiding the failure would be a different behaviour.

So I settle the six answers right after serializeForUndo is known, hold them in six locals, and let the conditions further down read those locals. The rule itself, that a full write takes every memory and an undo snapshot only the valid ones, is spelled out six times today. I move it into one small private method that takes the block and the undo flag. The six writing calls stay where they are, so the section order is untouched.

I considered gathering the questions just before Memory1 instead of at the top. That would make the six answers agree with one another, but a failing check would still come after the earlier sections had been written. I also considered asking twice, once at the start and again right before each write. That doubles the questions and lets the set drift again while writing, which is the very thing I want to stop.

There is a cost to deciding early. A block that becomes ready while the first sections are being written is picked up by the present code and will now wait for reserializing. That follows from wanting one point in time, and the summary has to say it plainly, because its present wording suggests only that the block is not ready "yet". The opposite direction, a block that stops being valid between the decision and its write, gets a longer window than now. The existing wording describes blocks only as becoming serializable, so I expect this not to matter, but it should be checked against whatever invalidates the blocks.

Other serialization types must not notice anything. The type SyncCoupler is passed in directly elsewhere in the instrument, and like every type other than Undo it counts as a full write. For those the new method returns true from the negated flag before the block is asked, just as the short-circuit does today. All six locals are then true and every memory is written without a single validity question, which also means no new exception can come from there.

Three comments need to change along with the logic. The header says the undo case gates the six memory sections, which no longer tells when that happens. The summary needs the starting moment. The remark above the conditions explains the short-circuit and says Memory2 is still checked on its own at that place, which becomes false once the questions move. The explanation of the short-circuit belongs with the new method instead. The signature of PopulateSerializer stays as it is, so the calls to it compile unchanged.

A test should use a recording serializer and an instrument whose block validity can be switched. It should pin that an undo snapshot asks about all six blocks before the first section call, and that a block turning valid after SerializeInstrumentBuilderInputs stays out of that snapshot. A throwing check should leave the recorder empty. With only Memory1 invalid, the other five memories should still be written in their present order, and a SyncCoupler run should write all six without asking at all.

@@ -2,7 +2,8 @@
  * Gives the fast serializer the family's serialization helper and drives a serializer through all
  * of the instrument's sections in one fixed sequence. PopulateSerializer calls one section method
  * after another on the serializer it is given, and passes nothing back. Only the undo case changes
- * the calls made: it gates the six memory sections and passes its flag to two sections.
+ * the calls made: it settles which of the six memory sections go in before the first section is
+ * written, and passes its flag to two sections.
  */
 using Zenrovio.Hia.Audiology.Instrument;
 
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// Has the serializer write every section of this instrument, in the order of the XML form.
-        /// An undo snapshot leaves out a memory whose block cannot be serialized yet; reserializing
+        /// An undo snapshot leaves out a memory whose block cannot be serialized when the snapshot
+        /// starts, even if the block becomes ready while the sections are written; reserializing
         /// the undo data adds it once it can be. The serializers themselves leave out the sections
         /// the instrument does not have.
         /// </summary>
@@ -32,6 +34,17 @@
             // Any type other than Undo counts as a full write, so all six memory sections are then
             // written without checking their blocks.
             bool serializeForUndo = serializationType == SerializationType.Undo;
+
+            // Settle all six memories before anything is written. A block can become ready while
+            // the sections are being written, and asking at each section would then mix answers
+            // from different moments in one snapshot. A check that throws also leaves the
+            // serializer without any section from this call.
+            bool includeMemory1 = IsMemorySectionIncluded(SerializationMemoryBlock.Memory1, serializeForUndo);
+            bool includeMemory2 = IsMemorySectionIncluded(SerializationMemoryBlock.Memory2, serializeForUndo);
+            bool includeMemory3 = IsMemorySectionIncluded(SerializationMemoryBlock.Memory3, serializeForUndo);
+            bool includeMemory4 = IsMemorySectionIncluded(SerializationMemoryBlock.Memory4, serializeForUndo);
+            bool includeMemory5 = IsMemorySectionIncluded(SerializationMemoryBlock.Memory5, serializeForUndo);
+            bool includeMemory6 = IsMemorySectionIncluded(SerializationMemoryBlock.Memory6, serializeForUndo);
 
             serializer.SerializeInstrumentBuilderInputs();
             serializer.SerializeAudiologyIdentity();
@@ -45,30 +58,30 @@
             serializer.SerializeSurfWirelessConfiguration();
             serializer.SerializeReceiverLinearity();
 
-            // Because of the short-circuit, IsMemoryBlockValidToSerialize is only asked during
-            // undo. For example, with Undo and an invalid Memory1 block, SerializeMemory1 is
-            // skipped, while Memory2 is still checked on its own.
-            if (!serializeForUndo || IsMemoryBlockValidToSerialize(SerializationMemoryBlock.Memory1))
+            // The blocks are not asked again here; the answers from the start of the method hold.
+            // For example, with Undo and only the Memory1 block invalid at the start,
+            // SerializeMemory1 is skipped and the other five memories are written.
+            if (includeMemory1)
             {
                 serializer.SerializeMemory1();
             }
-            if (!serializeForUndo || IsMemoryBlockValidToSerialize(SerializationMemoryBlock.Memory2))
+            if (includeMemory2)
             {
                 serializer.SerializeMemory2();
             }
-            if (!serializeForUndo || IsMemoryBlockValidToSerialize(SerializationMemoryBlock.Memory3))
+            if (includeMemory3)
             {
                 serializer.SerializeMemory3();
             }
-            if (!serializeForUndo || IsMemoryBlockValidToSerialize(SerializationMemoryBlock.Memory4))
+            if (includeMemory4)
             {
                 serializer.SerializeMemory4();
             }
-            if (!serializeForUndo || IsMemoryBlockValidToSerialize(SerializationMemoryBlock.Memory5))
+            if (includeMemory5)
             {
                 serializer.SerializeMemory5();
             }
-            if (!serializeForUndo || IsMemoryBlockValidToSerialize(SerializationMemoryBlock.Memory6))
+            if (includeMemory6)
             {
                 serializer.SerializeMemory6();
             }
@@ -100,5 +113,17 @@
             serializer.SerializeCustomTinnitusDataBlocks();
             serializer.SerializeContextualUIDataBlocks();
         }
+
+        /// <summary>
+        /// Tells whether the section of the given memory belongs in the serialization that is about
+        /// to start. A full write takes every memory; an undo snapshot takes only a memory whose
+        /// block can be serialized now.
+        /// </summary>
+        private bool IsMemorySectionIncluded(SerializationMemoryBlock memoryBlock, bool serializeForUndo)
+        {
+            // Because of the short-circuit, IsMemoryBlockValidToSerialize is only asked during
+            // undo.
+            return !serializeForUndo || IsMemoryBlockValidToSerialize(memoryBlock);
+        }
     }
 }
